The output options dialog keeps whatever was typed, however it is closed. OK refuses a suffix that fails the check, but the title bar button or Alt+F4 skips that check and the unchecked suffix still goes into the batch conversion. Sizes and the resize choice stick in the same way. Only OK should make entries count. After any other close, the suffix, resize choice, width and height should be those in force when the dialog was opened, or last confirmed with OK. They should already be settled when listeners hear that the dialog closed.

The suffix check hangs on one button. kButtonOk_Click calls ValidateSuffix and returns early when it fails, so OK cannot close the dialog over a bad suffix. Nothing else in the closing path looks at the suffix. OnClosed checks the width and the height and leaves the suffix alone, so a close that does not start at the button leaves the text exactly as typed.

That matters because the box is the result. Suffix hands back the text of the box, and the conversion form assigns Suffix, ResizeOutput, ResizeWidth and ResizeHeight to its converter work. A suffix that OK would have turned down therefore reaches the naming of output files, where it probably fails much later and far from the dialog that let it through.

There is a second weakness in OnClosed. It calls base.OnClosed first and only then validates the two sizes. base.OnClosed is what raises the Closed event, so anyone subscribed to it reads the sizes before they are checked. With an empty width box that still has the focus, ResizeWidth parses an empty string and throws a FormatException inside the handler. The order has to be turned round whatever else I do.

One way to repair the suffix is to run ValidateSuffix from the closing event and cancel the close when it fails. I decide against it. The check can cut or clear the suffix, and it does so in conversation with the user, which is reasonable after OK but irritating when someone is trying to get out of the dialog. It would also have to be kept away from closes that must not be held up, such as the session ending or the owner going away, and those would still leave an unchecked suffix.

Treating every close other than OK as a dismissal avoids all of that. A dismissed dialog needs no question and no check, because what it returns to is either what it showed on opening or what passed OK. The one thing it changes for users is that valid entries are dropped too when the title bar is used. I accept that, since OK is then the single point where entries begin to count, and the class comment should say so.

The obvious shape is a flag that OK sets and the closing code reads, but a flag needs resetting and the right moment is awkward. In a modal dialog, Close returns before OnClosed runs, so clearing it straight after Close would be too early. If a FormClosing subscriber cancelled the close, a flag left set would turn the next title bar close into an acceptance. I prefer to hold the confirmed values themselves. OK overwrites them, and every close writes them back to the controls.

With that, OnClosed needs no branch. After OK the confirmed values are the ones on screen, so putting them back leaves the options as they are. After any other close they are the earlier ones, and putting them back is the discard. If a close that began with OK is cancelled, the values have still passed the check, and a later dismissal correctly returns to them and not to something older.

The values also have to be taken when the dialog opens. The constructor is not enough, because the conversion form works with the resources of this dialog's type and may well reapply them to its controls later, for instance after a language change. Text set that way should not be undone by the first dismissal. OnVisibleChanged runs each time the dialog is shown, and the guard on Visible keeps it from taking values while the dialog is being hidden. I still confirm once at the end of the constructor, so that the fields are never unset.

Sizes need care at the moment of confirming. The constructor ties ValidateWidth and ValidateHeight to LostFocus, and I do not want to depend on the custom OK button taking the focus when it is clicked. ConfirmOptions therefore calls both validators first and then copies w and h, which follow the text once it is validated. OnClosed no longer needs its own calls, since RestoreOptions writes whole numbers that were validated before they were kept.

RestoreOptions has to set w and h as well as the boxes. Suppose the dialog opens at 1000, the user types 640, leaves the box, and then closes from the title bar. Leaving the box makes 640 the current width. If only the text went back to 1000, a bad entry in the next session would probably fall back to 640, a number the user had thrown away. Setting the pair together keeps the fallback in line with what the box shows.

Take that same case from start to finish. Under the present lines OnClosed finds 640 in the box and keeps it, so ResizeWidth gives 640 after the dismissal. Under the new lines confirmedWidth is 1000 from the opening, the box is written back to 1000, and ResizeWidth gives 1000. If the user clicks OK with an acceptable suffix, 640 is confirmed before Close and both versions give 640.

For the suffix, say the dialog opens with "_small" and the user types "a/b". On the title bar route, today's lines leave "a/b" in the box and Suffix returns it. With the change the box holds "_small" again before base.OnClosed raises its event. If the user first tries OK and the check clears the box, a dismissal afterwards also brings back "_small", not the emptied text, because ConfirmOptions runs only after ValidateSuffix has passed.

Two smaller effects are worth knowing. A width typed as "0640" and confirmed shows as 640 when the dialog is reopened, because it is stored as a number; ResizeWidth gives the same value either way. Putting chkResize back raises its change event if the state differs, so the size boxes should be enabled or disabled along with it, though that handler deserves a quick check. The properties keep their names and types, and while the dialog is open they still reflect the controls.

A test should open the dialog, change all four options, close it without OK and expect the four opening values, then repeat with OK and expect the new ones. It should also dismiss a second session after a confirmed one, expecting the confirmed values and not the constructor's 1000. A last case subscribes to Closed, empties the focused width box, closes from the title bar and reads ResizeWidth in the handler, expecting the earlier width without an exception.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Dialog for batch output naming and optional resizing; OK closes it only when the suffix passes
-  /// ValidateSuffix.
+  /// ValidateSuffix. Closing it in any other way, such as from the title bar or with Alt+F4, drops
+  /// what was entered and brings back the options that were in force before.
   /// </summary>
   public class OutputOptionsForm : QuarevelForm
   {
@@ -37,6 +38,10 @@
     Label lblSample;
     System.ComponentModel.Container components;
 
+    /// <summary>
+    /// While the dialog is open this is the text as typed, which may not have been checked yet. Once
+    /// the dialog has closed it is the confirmed suffix.
+    /// </summary>
     public string Suffix
     {
       get
@@ -54,7 +59,8 @@
     }
 
     /// <summary>
-    /// Parses the box text. After the box loses focus this is always a positive integer.
+    /// Parses the box text. After the box loses focus this is always a positive integer. Once the
+    /// dialog has closed it is the confirmed width.
     /// </summary>
     public int ResizeWidth
     {
@@ -86,6 +92,9 @@
 
       txtHeight.Text = "1000";
       txtHeight.LostFocus += ValidateHeight;
+
+      // The confirmed options must never be unset, even if the form closes without being shown.
+      ConfirmOptions();
     }
 
 
@@ -177,14 +186,69 @@
 
 
     /// <summary>
-    /// Called when the form closes.
+    /// Options as they were when the dialog was last opened, or when OK last accepted them. Every
+    /// close writes them back into the controls.
+    /// </summary>
+    string confirmedSuffix;
+    bool confirmedResize;
+    int confirmedWidth;
+    int confirmedHeight;
+
+
+    /// <summary>
+    /// Takes over what the controls show now. The sizes are validated first, because w and h only
+    /// follow the text of the boxes once it has been validated.
+    /// </summary>
+    void ConfirmOptions()
+    {
+      ValidateWidth(this, EventArgs.Empty);
+      ValidateHeight(this, EventArgs.Empty);
+
+      confirmedSuffix = this.txtSuffix.Text;
+      confirmedResize = this.chkResize.Checked;
+      confirmedWidth  = w;
+      confirmedHeight = h;
+    }
+
+
+    /// <summary>
+    /// Puts the confirmed options back into the controls. w and h go back as well, so that a later
+    /// bad entry does not revert to a size that was dropped.
+    /// </summary>
+    void RestoreOptions()
+    {
+      w = confirmedWidth;
+      h = confirmedHeight;
+
+      this.txtSuffix.Text = confirmedSuffix;
+      this.chkResize.Checked = confirmedResize;
+      txtWidth.Text  = w.ToString();
+      txtHeight.Text = h.ToString();
+    }
+
+
+    /// <summary>
+    /// Each time the dialog is shown, the options it opens with become the ones to return to.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      if (this.Visible)
+        ConfirmOptions();
+    }
+
+
+    /// <summary>
+    /// Called when the form closes. The confirmed options are put back before the base class raises
+    /// the Closed event, so its handlers already read the final values.
     /// </summary>
     /// <param name="e"></param>
     protected override void OnClosed(EventArgs e)
     {
+      RestoreOptions();
       base.OnClosed(e);
-      ValidateWidth(this, EventArgs.Empty);
-      ValidateHeight(this, EventArgs.Empty);
     }
 
 
@@ -412,13 +476,15 @@
 
     /// <summary>
     /// Validation runs first because it may truncate or clear the suffix before the caller reads
-    /// it.
+    /// it. The options have to be confirmed before Close, because closing puts the confirmed ones
+    /// back into the controls.
     /// </summary>
     void kButtonOk_Click(object sender, EventArgs e)
     {
       if (!ValidateSuffix())
         return;
 
+      ConfirmOptions();
       Close();
     }
 
